The transformer view test tries one pair of values only: P411 starts at 230 and is edited to 400. If 230 happens to be a default the view shows anyway, the reading half of the test proves little, and nothing is checked in the downward direction. The test also stops once the device holds the new number, so nobody knows whether the view shows it when opened again. Please cover a different starting value with an edit in the other direction, and confirm that a newly opened view displays what was stored. Keep every existing check.

The test puts 230 into P411 on the device, expects the box to read "230", types "400", calls FlushValue, closes the view and then reads 400 back from the device. That is a sound round trip, but it is a single one with fixed literals in the setup, in the text check, in the typed text and in the final comparison.

The weak half is the reading. A box that always came up with "230", whether from a default or from a value left in the view, satisfies Assert.Equal("230", box.BasicControl.Text) just as well as one that really asks the device. I don't know that 230 is a default of this parameter, but nothing in the test rules it out. A second starting value closes that hole, because no constant text can match both cases.

So I turn the fact into a theory with a start value and an edited value. The first case, 230 to 400, is exactly today's scenario, so no coverage is lost. The second, 400 to 230, runs it backwards: the device is set to 400, the box must read "400", the typed text becomes "230" and the device must end with 230. Under the present lines a start of 400 would fail at once, since the expected text is the literal "230"; with the expectation taken from the start value it passes when the view reads properly.

I pick those two numbers on purpose instead of something more exotic. The present test already expects 400 to be accepted as an edit and 230 to be displayed, so swapping them probably stays inside whatever limits the parameter has. Values such as zero or a very large number would bring range checks into play, and that is a different question from whether the view reads and writes. The parameters are uint, which suits BitConverter.GetBytes on the way in and BitConverter.ToUInt32 on the way out, and ToString on them gives plain digits, "230" and "400", the same texts the literals hold now.

The other gap lies after the write. The final check looks at the device itself, which is right, but it says nothing about what a user sees on coming back to the view. After that check I open a second Transformer on the same parameter set, hosted on its own form, find the P411 box by the same id strings, load it with ShowValue(true) and expect the edited value. For the first case that means "400", for the second "230". A view that kept showing its first value would fail here, while the present test would never notice.

The order matters. The device comparison stays ahead of the second view, so if the write is lost the failure points at the write and not at the display. The second view does not by itself tell a fresh device read from a value kept in the parameter set, and I don't claim that it does; with the device already confirmed to hold the edited value, both must agree anyway. Everything still sits inside the try, so the finally that follows is reached if the second view fails too.

I considered a separate test for reopening, but it would need the same device, channel, frame and first edit all over again just to reach the interesting point. Continuing the round trip is shorter and gives both directions for free. I also leave out a check that the device is unchanged before FlushValue: it is probably true, but whether the control ever sends text earlier is its own behaviour and would need looking into first.

Running the body twice means the device and the channel are set up twice in one test run. The device sits in a using block, so the second case probably starts clean, but registering the assembly through service.Devices.Add and reusing the UDP port should be confirmed when the test is run. The file header and the two comments that quote 230 and 400 have to change as well, since they describe only one case and would otherwise be false for the second.

@@ -1,8 +1,9 @@
 /*
  * Checks that the transformer view reads and writes a parameter of a smart-energy device through
- * the kernel. The device starts with P411 = 230, and the channel and parameter frame are built
- * over UDP with parameters 411, 416 and 419. The view is hosted on a shown form and edited through
- * its text box. The write is checked on the device itself after the view closes, and the channel
+ * the kernel. Each case names the value P411 starts with and the value typed in, and the channel
+ * and parameter frame are built over UDP with parameters 411, 416 and 419. The view is hosted on a
+ * shown form and edited through its text box. The write is checked on the device itself after the
+ * view closes, then a second view is opened to check that it shows the stored value. The channel
  * is closed in a finally block.
  */
 using System;
@@ -24,15 +25,19 @@
         /// <summary>
         /// The transformer view opened on a smart-energy device (the kernel's device on its UDP channel to the
         /// device stand-in) shows the device's transformer parameter and writes an edited value back.
+        /// A view opened afterwards shows the edited value. The two cases swap the values, so that no
+        /// fixed text can pass for the device's value.
         /// </summary>
-        [Fact]
-        public void TransformerView_ShowsTheDevicesValue_AndWritesAnEditedOneBack()
+        [Theory]
+        [InlineData(230u, 400u)]
+        [InlineData(400u, 230u)]
+        public void TransformerView_ShowsTheDevicesValue_AndWritesAnEditedOneBack(uint start, uint edited)
         {
             TestService service = TestService.Use();
             service.Devices.Add(typeof(Vendor.DriveServiceTool.SmartEnergyKernel.SmartEnergy).Assembly);
             using (BelsabexDeviceStandIn device = SmartEnergyKernelTests.StartDevice(30001u))
             {
-                device.Set(411, 0, BitConverter.GetBytes(230u));
+                device.Set(411, 0, BitConverter.GetBytes(start));
                 ICom com = service.Devices.CreateIpChannelInstance(30001u, TestSettings.DeviceAddress, TestSettings.SeUdpPort, null, true);
                 new SmartEnergy_UdpManager(true).Add(com);
                 try
@@ -52,18 +57,31 @@
                         form.Show();
                         // The box bound to P411, subindex 0, is found by its id strings;
                         // ShowValue(true) loads the device's current value into its text, which
-                        // should read 230.
+                        // should read the case's start value.
                         SubParaFullTextBox box = Find<SubParaFullTextBox>(view, b => b.IdPara == "411" && b.IdSubPara == "0");
                         box.ShowValue(true);
-                        Assert.Equal("230", box.BasicControl.Text);
+                        Assert.Equal(start.ToString(), box.BasicControl.Text);
 
-                        box.BasicControl.Text = "400";
+                        box.BasicControl.Text = edited.ToString();
                         // FlushValue sends the edited text, so the device's P411 should go from
-                        // 230 to 400, as checked after the form is disposed.
+                        // the start value to the edited one, as checked after the form is disposed.
                         box.FlushValue();
                         view.Close();
                     }
-                    Assert.Equal(400u, BitConverter.ToUInt32(device.Get(411, 0), 0));
+                    Assert.Equal(edited, BitConverter.ToUInt32(device.Get(411, 0), 0));
+
+                    // A second view on the same parameter set should show the value just stored.
+                    using (Form form = new Form())
+                    {
+                        Transformer view = new Transformer(set);
+                        view.Dock = DockStyle.Fill;
+                        form.Controls.Add(view);
+                        form.Show();
+                        SubParaFullTextBox box = Find<SubParaFullTextBox>(view, b => b.IdPara == "411" && b.IdSubPara == "0");
+                        box.ShowValue(true);
+                        Assert.Equal(edited.ToString(), box.BasicControl.Text);
+                        view.Close();
+                    }
                 }
                 finally
                 {
